Other scripts can restart the energy field effect through RessetFXligth, but they cannot end it. It only stops once its lifetime has run out, and with NotUseLifeTime set it never stops. Add a public StopFXligth() that ends the effect on request in either mode. A visible field should fade out rather than vanish, a waiting one should stay dark, and RessetFXligth should still bring it back.

The only route into the death state today is the block at the end of Update. It is skipped entirely when NotUseLifeTime is set, and otherwise it needs LifeTimeCount at or below zero while the state is delay. The one public control, RessetFXligth, goes the other way: it reloads the lifetime and begins a new wait. A script that wants the field gone because the thing it surrounds is gone has no good option. Deactivating the object would cut the glow off in one frame.

I want the stop to reuse the existing cycle instead of adding a second fade. Clearing NotUseLifeTime from code would open the lifetime block, but that is a serialized setting, and a later restart would then behave differently from what was configured. A separate private flag that also opens the block, and that RessetFXligth clears, leaves the setting alone. Zeroing LifeTimeCount makes the existing death condition true as soon as the state returns to delay.

What StopFXligth does depends on the state. In delay it parks in death at once. If it left that to Update, a wait that had just reached zero could start a fade-in before the lifetime check ran. In showing or playing it moves to playing with no frames left, so Update begins its normal fade-out from the alpha actually reached. I should check that this branch also stops the particle systems, as it probably does. In hiding the fade is already under way and only the flag and counter matter. In death the state does not change.

Take NotUseLifeTime set and a stop requested during the fade-in at alpha 0.3. Under the present lines nothing can be requested, the lifetime block never runs, and the cycle repeats for good. With the new method, the next Update starts the fade-out. If it draws 30 frames, each one takes off 0.01, and when the state then returns to delay the open block turns it into death in the same Update. With the lifetime in use and 500 frames left, the present code cannot die for another 500 Updates. After a stop the counter is zero, so death waits only for the fade-out.

The method never touches the material, so calling it before Start is safe: the state begins as delay, becomes death, and Start reloading the counter does not undo that. Two other scripts gather these components from their children, one of them including inactive objects, and nothing they use changes. The comment about a whole fade cycle always finishing has to be narrowed, since a stop cuts a cycle short and only the fade-out is guaranteed. Tests should pin a stop from each state with NotUseLifeTime both on and off, that a stopped wait never lights up, and that RessetFXligth after a stop restarts the effect without it dying early.

@@ -41,9 +41,11 @@
     float LifeTime;
     /// <summary>
     /// Frames remaining before the effect may die; reloaded from LifeTime by Start and
-    /// RessetFXligth.
+    /// RessetFXligth, and zeroed by StopFXligth.
     /// </summary>
     float LifeTimeCount;
+    // Set by StopFXligth so that the effect can die even when NotUseLifeTime is set.
+    bool stopRequested;
 
     Material m;
     AnimationState state = AnimationState.delay;
@@ -84,8 +86,31 @@
     public void RessetFXligth()
     {
         LifeTimeCount = LifeTime;
+        stopRequested = false;
         state = AnimationState.delay;
         animationValue = UnityEngine.Random.Range(delay_min, delay_max);
+    }
+    /// <summary>
+    /// Ends the effect early, with or without NotUseLifeTime: a wait goes straight to death, a
+    /// visible cycle fades out first. RessetFXligth starts it again.
+    /// </summary>
+    public void StopFXligth()
+    {
+        stopRequested = true;
+        LifeTimeCount = 0.0f;
+
+        if (state == AnimationState.delay)
+        {
+            // Parking here, not in Update, keeps a wait that has just run out from fading in.
+            state = AnimationState.death;
+        }
+        else if (state == AnimationState.showing || state == AnimationState.playing)
+        {
+            // With no hold frames left, the next Update starts the fade-out from the alpha
+            // actually reached.
+            state = AnimationState.playing;
+            animationValue = 0.0f;
+        }
     }
 
     // Update is called once per frame
@@ -182,11 +207,11 @@
                 break;
         }
 
-        if (!NotUseLifeTime)
+        if (!NotUseLifeTime || stopRequested)
         {
             LifeTimeCount--;
 
-            // Death is entered only from delay, so a visible fade cycle always finishes before the
+            // Death is entered only from delay, so a visible fade-out always finishes before the
             // effect stops at low alpha.
             if (LifeTimeCount <= 0.0f && state == AnimationState.delay)
             {
